When the token request fails, the only thing an administrator gets is a status code followed by the raw server reply, or by nothing at all if the reply is empty. It does not say which company is affected, nor that the API key works only once, so people retry with a key that can never work again. Make the error text name the company and suggest a sensible next step for refused credentials, a wrong address and a server fault. Status code and server reply must stay in the text, and the exception type must not change.

Today any unsuccessful response ends in a single HttpRequestException whose text is the system name, the words "token request failed", the numeric status in brackets, a colon and the body as received. That is enough for someone who knows the protocol and too little for whoever maintains the sync settings. The class summary holds the fact that matters most: the API key is spent by buying the token. Nothing in the error text passes that on, so the obvious reaction, running the sync again, is the one that cannot help once the key is used.

The text also leaves out the company. Tokens are kept per company, and the configuration carries a CompanyId, so the information is at hand when the exception is built. The callers block on the task with Result, so the exception arrives wrapped in an AggregateException, and whatever finally displays or records it probably has little more than the message to go on. The message itself therefore has to say who is affected and what to do.

I want to choose the advice by status code. For 400, 401 and 403 the likely cause is a spent key or another wrong credential, so the text explains the single use first and then points to the database number, client id and client secret. For 404 the address is the suspect, so the text shows the address that was asked. From 500 upwards the settings are probably fine and trying later is reasonable. Any other status, such as 429, gets no advice, because a guess there would mislead more than it helps.

The alternative is to parse the reply and show only a tidy reason from it. I decide against that: the failure code treats the body as plain text, its shape on errors is not established here, and a proxy may well answer with something that is not JSON. Parsing would need a fallback to the raw text anyway. Keeping the reply whole, but after the advice and introduced as the server's reply, loses nothing for support and still puts the useful sentence first.

Take company 12 and a 401 with the body {"error":"invalid_grant"}. The present text, after the system name, is: token request failed (401): {"error":"invalid_grant"}. The new one reads: token request failed (401) for company 12, then the sentences about the single-use key and the other credentials, then Server reply: {"error":"invalid_grant"}. With a 503 and an empty body the present text stops after the colon. The new one names the company, says to try again later and states that the server gave no reason. A body of only whitespace is treated the same way as an empty one.

The exception type stays HttpRequestException, so a handler that catches it keeps working. The wording does change after the status, where the colon used to follow, so any code that matches the full text would have to be checked; I keep the opening words and the bracketed status in their old order to limit that. The system name now comes from Configuration.SYNC_SYSTEM_NAME, the constant whose value is probably the same name as in the current literal. A successful response goes on to read access_token, store it and return it exactly as before, and a successful reply without that property still fails the way it does now.

Tests should pin the message for 401, 404, 503 and one status without advice, each with the company number and the status code in it. One case needs an empty body and one a non-JSON body that must come through unaltered. I would also state in the comments that the password parameter is the one-time key and that the exception message carries the advice, since a caller cannot guess either from the signature.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -10,6 +11,7 @@
     /// <summary>
     /// A Next access token never expires, and the one-time API key that buys it is spent by that, so the token is kept in
     /// external_sync_token (company, "Next") and asked for (POST {Url}/token) only while none is stored.
+    /// Trying again does not help once the key is spent, so the message of a failed request says what to do about it.
     /// </summary>
     public class NextTokenProvider
     {
@@ -22,6 +24,8 @@
             _tokenRepository = tokenRepository;
         }
 
+        /// <param name="password">The one-time API key; it is used only while no token is stored.</param>
+        /// <exception cref="HttpRequestException">The token request failed; the message names the company and the next step.</exception>
         public async Task<string> GetToken(string password)
         {
             var key = new TokenModel { CompanyId = _config.CompanyId, ExternalSystem = Configuration.SYNC_SYSTEM_NAME };
@@ -43,11 +47,38 @@
             {
                 var body = await response.Content.ReadAsStringAsync();
                 if (!response.IsSuccessStatusCode)
-                    throw new HttpRequestException($"Next token request failed ({(int)response.StatusCode}): {body}");
+                    throw new HttpRequestException(DescribeFailure(response.StatusCode, body));
                 var token = JsonDocument.Parse(body).RootElement.GetProperty("access_token").GetString();
                 _tokenRepository.AddToken(new TokenModel { CompanyId = key.CompanyId, ExternalSystem = key.ExternalSystem, Token = JsonSerializer.Serialize(token) });
                 return token;
             }
+        }
+
+        /// <summary>
+        /// Written for whoever maintains the sync settings: the company and the advice come before the server's own reply.
+        /// </summary>
+        private string DescribeFailure(HttpStatusCode status, string body)
+        {
+            var advice = "";
+            switch (status)
+            {
+                case HttpStatusCode.BadRequest:
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    advice = " An API key works only once: if this one has been used before, create a new key and enter it in the sync settings." +
+                             " Otherwise check the database number, client id and client secret.";
+                    break;
+                case HttpStatusCode.NotFound:
+                    advice = $" Check the address in the sync settings: the token was requested from {_config.Url}/token.";
+                    break;
+                default:
+                    if ((int)status >= 500)
+                        advice = " The server could not handle the request: try again later.";
+                    break;
+            }
+
+            var reply = string.IsNullOrWhiteSpace(body) ? "The server gave no reason." : $"Server reply: {body}";
+            return $"{Configuration.SYNC_SYSTEM_NAME} token request failed ({(int)status}) for company {_config.CompanyId}.{advice} {reply}";
         }
 
         private class TokenModel : ITokenDto, IGetTokenDto
